Replacing a group's MemberOf or Members set raises the usual changing and changed notifications, but these carry only the property name. Code that watches the contents of a set has to let go of the old one and attach to the new one. By the time the changed notification arrives, the property already returns the new set. Please let a subscriber learn, in one notification, which of the two sets was replaced, what it was before and what it is now. Existing notifications, their order and serialization must stay as they are.

Both membership setters follow the same pattern. If the incoming set differs from the one Inner holds, the setter calls NotifyPropertyChanging with the property name, stores the set on Inner and calls NotifyPropertyChanged with the same name. For a plain text box that is enough, because the listener simply reads the new value. A set is different, because it has a life of its own after it has been assigned.

The comment on MemberOf says so directly: swapping in a different instance notifies, but changes made inside the set are not seen by this property. Anyone who cares about individual memberships therefore has to watch the set itself. That makes the moment of replacement important, since the watcher is tied to an instance and the property may now return another one.

Take a decorator whose Inner.MemberOf is set A, and assign set B. Under the present lines a listener gets changing for "MemberOf" while A is still there, then changed for "MemberOf" once B is there. If it handles only the second call and reads the property, it gets B. Nothing tells it about A, so unless it kept its own reference it stays attached to a set that no longer belongs to the group.

There is a workaround today: handle the changing notification, read the property, remember the result, and then handle the changed one. It works, but every consumer has to pair two handlers and carry state between them, once for each set. The setter has both values within reach at the moment of the swap, so it is the natural place to hand them over together.

I want one event, MembershipSetReplaced, whose arguments carry the property name, the old set and the new set. With the example above, a subscriber receives "MemberOf", A and B in a single call. One event rather than two suits the file, because both properties have the type ObservableSet<GroupMembership> and a consumer will probably treat them alike. The name is there for those that must tell them apart.

An alternative would be for the decorator to subscribe to the sets and turn inner changes into property notifications. I decide against it. It would make existing bindings hear changed notifications they do not get now, and it would depend on what ObservableSet raises and when, which still has to be checked. Reporting only the replacement keeps the decorator out of the contents and leaves the choice of what to watch with the consumer.

Putting the old value into the existing notification does not work well either. NotifyPropertyChanged is called with a bare name, and its signature is shared with the scalar setters such as GroupID. Stretching it for two properties would touch code that has no need of it. A separate event is purely additive: without a subscriber, the setter makes the same two notification calls, with the same names and in the same order.

The position of the new call deserves some thought. I raise it after the value is stored and before NotifyPropertyChanged. Suppose a handler of the changed notification reacts to B by assigning C. If my event came last, the nested swap would report B to C first, and only then would the outer one report A to B, leaving a watcher attached to the wrong set. Raised earlier, the two reports arrive in the order in which the swaps happen.

The price of that position is that an exception thrown by a subscriber leaves the setter before the changed notification goes out, with the new set already stored. I accept that. An exception from a changing handler already leaves the setter early today, and swallowing subscriber errors here would hide real faults. Only code that opts in to the new event can cause this, so present consumers are not exposed to it by themselves.

The old set has to be read after NotifyPropertyChanging, not before it. A changing handler is free to touch the group, and what matters is the instance that the store really displaces. For the new set I read Inner again after the store, instead of passing value along, so that the report matches what a reader of the property would get at that moment. Normally the two are the same instance.

Null needs no special treatment, but it needs documenting. If Members holds A and null is assigned, the guard sees a difference, and the present lines notify with "Members" before and after the store. Under the new lines the event also arrives with "Members", A as the old set and null as the new one. The reverse gives null as the old set. Subscribers therefore have to check each side before detaching or attaching, and the property comments on the arguments should say so.

The event stays silent wherever the setter already does. Assigning A while A is in place fails the comparison, so nothing is raised. Adding a membership to A does not go through the setter at all and is still not reported here. A replacement made directly on the Group, behind the decorator, also goes unreported. Whether the base class restores sets that way when an edit is cancelled still has to be checked.

Some text has to follow. The header comment describes the setter sequence as changing, store and changed, which is no longer the whole story for the two sets, so it gains a sentence. The MemberOf comment should point to the event, because it is the place that warns about unseen inner changes. The Members comment begins with "Like MemberOf" and stays true. Serialization is unaffected: the event carries no DataMember, and neither set gains one.

A test should subscribe to all three notifications and assign B over A on each property, pinning the order as changing, replaced, changed, along with the name and both instances. It should also cover a swap to null, a swap from null, and a repeated assignment that raises nothing. A last case should assign C from within a changed handler and expect A to B before B to C, since that ordering is the reason for the chosen position.

@@ -4,6 +4,8 @@
  * the changing notification, stores the value on Inner and then raises the changed notification.
  * Scalar fields are marked for data-contract serialization and the two membership sets are not.
  * All properties are hidden from XmlSerializer.
+ * Replacing one of the membership sets also raises MembershipSetReplaced, between storing the new
+ * set and the changed notification, so that listeners get the old and the new set together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,33 @@
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised when MemberOf or Members is given a different set instance. Code that watches the
+        /// contents of a set can use it to detach from the old set and attach to the new one.
+        /// Changes made inside a set do not raise it.
+        /// </summary>
+        public event EventHandler<MembershipSetReplacedEventArgs> MembershipSetReplaced;
+
+        /// <summary>
+        /// Raises MembershipSetReplaced. The setters call this before the changed notification, so
+        /// a changed handler that assigns yet another set cannot put the reports out of order.
+        /// </summary>
+        protected virtual void OnMembershipSetReplaced(string propertyName,
+                                                       ObservableSet<GroupMembership> oldSet,
+                                                       ObservableSet<GroupMembership> newSet)
+        {
+            EventHandler<MembershipSetReplacedEventArgs> handler = MembershipSetReplaced;
+            if (handler != null)
+            {
+                handler(this, new MembershipSetReplacedEventArgs(propertyName, oldSet, newSet));
+            }
+        }
+
+        #endregion
+
+
         #region Properties
 
         [DataMember]
@@ -233,7 +262,8 @@
         /// <summary>
         /// MemberOf carries no DataMember, so data-contract output omits it. Swapping in a
         /// different set instance notifies, but changes made inside the set are not seen by this
-        /// property.
+        /// property. To follow the contents across a swap, subscribe to MembershipSetReplaced,
+        /// which hands over both the old and the new set.
         /// </summary>
         [XmlIgnore]
         public virtual ObservableSet<GroupMembership> MemberOf
@@ -244,7 +274,11 @@
                 if (Inner.MemberOf != value)
                 {
                     NotifyPropertyChanging("MemberOf");
+                    // Read after the changing notification, so the set reported as old is the one
+                    // the store really displaces.
+                    ObservableSet<GroupMembership> oldSet = Inner.MemberOf;
                     Inner.MemberOf = value;
+                    OnMembershipSetReplaced("MemberOf", oldSet, Inner.MemberOf);
                     NotifyPropertyChanged("MemberOf");
                 }
             }
@@ -263,11 +297,57 @@
                 if (Inner.Members != value)
                 {
                     NotifyPropertyChanging("Members");
+                    // Same order as in MemberOf: read the old set last, report before changed.
+                    ObservableSet<GroupMembership> oldSet = Inner.Members;
                     Inner.Members = value;
+                    OnMembershipSetReplaced("Members", oldSet, Inner.Members);
                     NotifyPropertyChanged("Members");
                 }
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the replacement of one of the membership sets of a GroupDecorator.
+    /// </summary>
+    public class MembershipSetReplacedEventArgs : EventArgs
+    {
+        private readonly string propertyName;
+        private readonly ObservableSet<GroupMembership> oldSet;
+        private readonly ObservableSet<GroupMembership> newSet;
+
+        public MembershipSetReplacedEventArgs(string propertyName,
+                                              ObservableSet<GroupMembership> oldSet,
+                                              ObservableSet<GroupMembership> newSet)
+        {
+            this.propertyName = propertyName;
+            this.oldSet = oldSet;
+            this.newSet = newSet;
+        }
+
+        /// <summary>
+        /// Name of the replaced property, either "MemberOf" or "Members".
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        /// <summary>
+        /// The set held before the replacement; null if there was none.
+        /// </summary>
+        public ObservableSet<GroupMembership> OldSet
+        {
+            get { return oldSet; }
+        }
+
+        /// <summary>
+        /// The set held after the replacement; null if the property was cleared.
+        /// </summary>
+        public ObservableSet<GroupMembership> NewSet
+        {
+            get { return newSet; }
+        }
+    }
 }
